The project naming settings code repeats the same small rules by hand. The rule that an empty or missing pattern leaves the program's default in place is written out separately for sections and for nodes. The braces around a pattern token are assembled twice within one condition, and each part of a default node key passes through its own temporary variable. A change to any of these rules has to be made in several spots, and one is easily missed. State each rule once. Names, keys and public signatures must stay exactly as they are.

GetAutonamingFormat reads the Section and Node attributes from the naming element into two locals, then runs two if blocks that differ only in which local they test and which property they set. The rule behind both is that a non-empty attribute replaces the pattern already on the model, and anything else leaves it alone. That rule appears twice, so a later decision about what counts as an unset pattern has to be applied twice, or sections and nodes drift apart.

The same habit shows up in the two other methods. HasStartEndNodeReference concatenates an opening brace, a token and a closing brace twice inside one boolean expression, which hides the part that matters: the end node counts only when the section is not a lateral. GetDefaultNodeKey fetches three values through three out variables and then lists them again in the dictionary for AutoNamingService.Fill, so the link between a column name such as OBJ_GroupNo and its token has to be followed through a local in between.

I want three small private helpers, each next to the method that uses it. PatternOrDefault takes the naming element, an attribute name and the pattern to fall back on. HasToken answers whether a pattern contains a token in braces. ValueOrNull looks up one parameter. I considered a single method that fills the model by looping over attribute names, but with two properties that needs setter delegates and reads worse than two plain assignments. I also leave the braces private to this class: AutoNamingService would be a possible home for the token check, but moving it there widens the change for no gain here.

Take a naming element with Section="{StartNode}-X" and Node="". Today the first if passes and SectionPattern becomes {StartNode}-X, while the second is skipped and NodePattern keeps its default. With the helper, the first assignment receives {StartNode}-X, and the second receives the default that was passed in, so the model ends up the same. If the naming element itself is absent, the null-conditional access yields null for both attributes, and both patterns again fall back. The one mechanical difference is that an unset pattern is now assigned its own current value instead of not being assigned at all. The model's properties are probably plain ones, in which case nobody can tell; it is worth a quick check that the setters have no side effects.

For the node key, suppose the parameters hold OBJ_Group as "A" and OBJ_AssetNumber as "12" but no OBJ_GroupNo. Today TryGetValue leaves groupNo null and the dictionary carries A, null and 12. ValueOrNull ignores the boolean result in the same way and returns the out value, so Fill receives the same three entries. I deliberately do not use the indexer, since it throws on a missing key. I also build the dictionary in a local before asking for the node pattern, because the parameters are read before the project settings today, and putting the lookups inside the call's second argument would reverse that order.

In the token check, the short-circuit order stays: the start node is tested first, and the end node only for a section that is not a lateral. A pattern holding only the end token therefore still gives true for false and false for true as isLateral. The pattern is already replaced by an empty string when it is null, so HasToken needs no check of its own.

No public signature moves, so the section row model and the naming service that call into this class need nothing. An existing test already ties HasStartEndNodeReference(false) to whether the pattern contains {StartNode}. Beyond that, a test should pin a project that sets only one of the two patterns, an attribute that is present but empty, the lateral case with only the end token, and a node key whose parameters lack one of the three columns.

@@ -24,24 +24,29 @@
 			}
 
 			XElement naming = XDocument.Load(file).Root?.Element("AutoNaming");
-			string section = (string)naming?.Attribute("Section");
-			string node = (string)naming?.Attribute("Node");
-			if (!string.IsNullOrEmpty(section))
-			{
-				model.SectionPattern = section;
-			}
-			if (!string.IsNullOrEmpty(node))
-			{
-				model.NodePattern = node;
-			}
+			model.SectionPattern = PatternOrDefault(naming, "Section", model.SectionPattern);
+			model.NodePattern = PatternOrDefault(naming, "Node", model.NodePattern);
 			return model;
+		}
+
+		/// <summary>The pattern in the given attribute of the project's naming element; the default where it is missing or empty.</summary>
+		private static string PatternOrDefault(XElement naming, string attribute, string defaultPattern)
+		{
+			string pattern = (string)naming?.Attribute(attribute);
+			return string.IsNullOrEmpty(pattern) ? defaultPattern : pattern;
 		}
 
 		/// <summary>True when section names are made from the start and end node (in inspection direction) rather than the from and to node.</summary>
 		public static bool HasStartEndNodeReference(bool isLateral)
 		{
 			string pattern = GetAutonamingFormat().SectionPattern ?? string.Empty;
-			return pattern.Contains("{" + AutoNamingService.StartNodeToken + "}") || (!isLateral && pattern.Contains("{" + AutoNamingService.EndNodeToken + "}"));
+			return HasToken(pattern, AutoNamingService.StartNodeToken) || (!isLateral && HasToken(pattern, AutoNamingService.EndNodeToken));
+		}
+
+		/// <summary>True when the pattern names the token, written in braces.</summary>
+		private static bool HasToken(string pattern, string token)
+		{
+			return pattern.Contains("{" + token + "}");
 		}
 
 		/// <summary>
@@ -50,15 +55,20 @@
 		/// </summary>
 		public static string GetDefaultNodeKey(IDictionary<string, string> parameters)
 		{
-			parameters.TryGetValue("OBJ_Group", out string group);
-			parameters.TryGetValue("OBJ_GroupNo", out string groupNo);
-			parameters.TryGetValue("OBJ_AssetNumber", out string number);
-			return AutoNamingService.Fill(GetAutonamingFormat().NodePattern, new Dictionary<string, string>
+			var values = new Dictionary<string, string>
 			{
-				{ AutoNamingService.GroupToken, group },
-				{ AutoNamingService.GroupNoToken, groupNo },
-				{ AutoNamingService.NumberToken, number },
-			});
+				{ AutoNamingService.GroupToken, ValueOrNull(parameters, "OBJ_Group") },
+				{ AutoNamingService.GroupNoToken, ValueOrNull(parameters, "OBJ_GroupNo") },
+				{ AutoNamingService.NumberToken, ValueOrNull(parameters, "OBJ_AssetNumber") },
+			};
+			return AutoNamingService.Fill(GetAutonamingFormat().NodePattern, values);
+		}
+
+		/// <summary>The value of the given column; null when the parameters do not hold it.</summary>
+		private static string ValueOrNull(IDictionary<string, string> parameters, string column)
+		{
+			parameters.TryGetValue(column, out string value);
+			return value;
 		}
 	}
 }
